Every property of the PayPlug address DTO repeats the same null-handling option in its JSON attribute. The rule is the same for all fifteen fields: a field that is null is left out of the JSON. Repeating it fifteen times makes the wire names harder to scan. It also makes it easy for a new field to be added without the option and quietly send "null" to the API.

The rule should be stated once for the whole address. The attributes should carry only the JSON field names. The JSON sent to and read from PayPlug must stay exactly the same.

Today each of the fifteen properties on `PayPlugAddress` has an attribute of the form `[JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]`. The only thing that differs between them is the JSON name. The null-handling part is copied fifteen times. With Newtonsoft.Json this means two things. When an address is serialized, any property holding null is skipped. When JSON is read, a null token for one of these names leaves the property untouched.

The address is built field by field in the payment manager, and phone numbers are only set when they exist. Unset fields relying on this is probably intentional, so that PayPlug never receives `"landline_phone_number": null` or similar. The behaviour is right. The way it is expressed is the weakness.

The real risk is the next field. A maintainer copying a line, or writing one from scratch, can easily write `[JsonProperty("foo")]` and get the serializer's default handling for that property. With default settings, that writes nulls. Nothing in the class signals that omitting nulls is a rule for the whole type rather than a per-field choice. The long attributes also bury the one piece of information that matters when reading them, which is the wire name.

Newtonsoft.Json already lets a type declare this once. `JsonObjectAttribute` declares `ItemNullValueHandling` itself. The contract resolver copies it onto the object contract. When the reader and the writer decide how to treat a null member, they check the property's own setting first, then the container's item setting, then the serializer's setting. So `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]` on the class, plus a bare `[JsonProperty("name")]` on each property, resolves to Ignore for every member, in both directions. That is the same result the per-property option gives today. No new import is needed, because `using Newtonsoft.Json;` is already there.

I considered going further with a snake-case naming strategy on the class and dropping the explicit names. For these properties it would produce the same names, for example `MobilePhoneNumber` to `mobile_phone_number` and `Address1` to `address1`. I still prefer to keep the explicit names. They document the PayPlug field names right next to each property. They cannot drift if someone renames a C# property. The duplication worth removing is the repeated option, not the names, which are different on every line. I also leave the property names, their types and `Clone` alone, since the request and the manager code use them directly.

Two examples show the output is unchanged. Take an address with only `City = "Paris"` and `Country = "FR"`, serialized with default settings. Today it yields `{"city":"Paris","country":"FR"}`, because the thirteen null properties are skipped by their own attributes. After the change the output is the same, now because the class-level item setting applies to each of them. Now deserialize `{"state":null,"city":"Lyon"}` into a fresh instance. Today `State` stays null because the null token is ignored, and `City` becomes "Lyon". After the change the reader resolves the same Ignore setting from the contract and gives the same result. Property order follows declaration order in both cases, and I do not reorder anything.

There is one edge case to note. A serializer configured with `NullValueHandling.Include` globally would still omit nulls here, both before and after. A container-level item setting outranks the serializer's setting, exactly as the property-level one did. If a future field ever needs to send an explicit null, it can still say so on its own attribute, because a property-level value outranks the container one. That exception would then be visible at the spot where it applies. The other null-related options (`DefaultValueHandling` and so on) are not touched, so empty strings are still written as they are today.

I also extend the class summary with one sentence saying that null members are omitted when serialized. With the option gone from the properties, the comment is the obvious place for a reader to learn the rule. The property comments all stay as they are, since none of them become false.

A test should pin down the wire format rather than the attributes. Serializing `new PayPlugAddress()` should produce `{}`. Serializing the Paris example should produce exactly the two-field object. A fully populated address should produce all fifteen snake-case names with their values. Deserializing JSON containing explicit nulls should leave those properties null. It should also leave them unchanged on an object that already had values set. Running the same tests against the current class first would confirm the two are equivalent. A `Shipping` address inside the create-payment request should also serialize without null members, since that is the path the manager actually uses.

@@ -4,96 +4,98 @@
 
 /// <summary>
 /// Contains postal address structure for Payplug payments and orders.
+/// Null members are omitted when serialized.
 /// </summary>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class PayPlugAddress
 {
     /// <summary>
     /// Gets or sets the civil title.
     /// </summary>
-    [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("title")]
     public string Title { get; set; }
 
     /// <summary>
     /// Gets or sets the first name.
     /// </summary>
-    [JsonProperty("first_name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("first_name")]
     public string FirstName { get; set; }
 
     /// <summary>
     /// Gets or sets the last name.
     /// </summary>
-    [JsonProperty("last_name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("last_name")]
     public string LastName { get; set; }
 
     /// <summary>
     /// Gets or sets the email address.
     /// </summary>
-    [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("email")]
     public string Email { get; set; }
 
     /// <summary>
     /// Gets or sets the mobile phone in E.164 format.
     /// </summary>
-    [JsonProperty("mobile_phone_number", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("mobile_phone_number")]
     public string MobilePhoneNumber { get; set; }
 
     /// <summary>
     /// Gets or sets the landline phone in E.164 format.
     /// </summary>
-    [JsonProperty("landline_phone_number", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("landline_phone_number")]
     public string LandlinePhoneNumber { get; set; }
 
     /// <summary>
     /// Gets or sets the primary street line.
     /// </summary>
-    [JsonProperty("address1", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("address1")]
     public string Address1 { get; set; }
 
     /// <summary>
     /// Gets or sets the secondary address line.
     /// </summary>
-    [JsonProperty("address2", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("address2")]
     public string Address2 { get; set; }
 
     /// <summary>
     /// Gets or sets the company name.
     /// </summary>
-    [JsonProperty("company_name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("company_name")]
     public string CompanyName { get; set; }
 
     /// <summary>
     /// Gets or sets the postal code.
     /// </summary>
-    [JsonProperty("postcode", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("postcode")]
     public string Postcode { get; set; }
 
     /// <summary>
     /// Gets or sets the city.
     /// </summary>
-    [JsonProperty("city", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("city")]
     public string City { get; set; }
 
     /// <summary>
     /// Gets or sets the state or region.
     /// </summary>
-    [JsonProperty("state", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("state")]
     public string State { get; set; }
     /// <summary>
     /// Gets or sets the country code.
     /// </summary>
-    [JsonProperty("country", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("country")]
     public string Country { get; set; }
 
     /// <summary>
     /// Gets or sets the ISO 639-1 language code.
     /// </summary>
-    [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("language")]
     public string Language { get; set; }
 
     /// <summary>
     /// Gets or sets the shipping delivery type.
     /// </summary>
-    [JsonProperty("delivery_type", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("delivery_type")]
     public string DeliveryType { get; set; }
 
     /// <summary>
